A composed correspondence carries exactly the organisational metadata that was registered for it. Whatever is learned while composing the document pack, such as a page count, cannot travel with it as a tag, so later phases that read the metadata never see it. Let the code that creates a composed correspondence supply extra tags. Registered tags must keep their values when a key clashes, the registered correspondence itself must stay untouched, and it must be possible to tell which tags composition contributed. Creating one without extra tags must work as it does today.

ComposedCorrespondence has one constructor, taking a registered source and a document pack. It assigns OrganisationalMetadata straight from the source, so the composed object holds the very same property bag. The setter on Correspondence is protected and the property type is IReadOnlyDictionary, so once the object is built, outside code has no proper way to add a tag. The constructor is therefore the only sensible entry point, and it offers no place for anything that composition finds out.

That matters because the communication work object walks over OrganisationalMetadata of the correspondence it is given. If the bag holds the extra tags, that loop meets them without needing to know about a second source. This is my main argument against a separate dictionary next to ComposedDocumentPack: each consumer would then have to read two bags and settle clashes for itself. One merged bag keeps that rule in one place.

I add an overload with a third argument, additionalMetadata, and let the two-argument constructor delegate to it with null. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that. The null checks on source and documentPack stay in the body that both constructors now reach, so a missing argument still gives the same ArgumentNullException with the same parameter name. A null or empty third argument means there is nothing to add, and then the bag remains the registered instance, shared by reference as it is now.

When there is something to add, I must not write into the registered bag. It is shared, so a tag put there would show up on the source as well, and on anything else built from it. The merge therefore fills a new dictionary with the registered tags first and the additional ones after, and only then replaces the property on the composed object. The class summary says that collections are shared and not copied, which is no longer the whole truth, so it needs an exception for this case. The summary on the base property should also mention tags from composition.

For clashes I let the registered value win. Those tags probably come from whoever made the request, and changing them silently would misstate what was asked for. Throwing is the other candidate, but the composing code can hardly know every key a requester might use, so one unlucky name would stop an otherwise good correspondence. Skipping has its own drawback, since the caller would not notice it. ComposedMetadataKeys answers that: it lists the keys that were really taken from composition, and it is an empty list when there were none.

Take a source whose bag holds Department with the value Claims. Today the composed correspondence shows Department = Claims and nothing else, whatever composition has learned. With additional tags PageCount = 4 and Department = Print, the new constructor yields Department = Claims and PageCount = 4, and ComposedMetadataKeys holds only PageCount. The source still has its single tag. With the two-argument constructor the same source gives the same bag instance as before, and ComposedMetadataKeys is empty.

Key comparison needs some care. If the registered bag is a Dictionary that ignores case, a plain new dictionary would quietly turn lookups case-sensitive as soon as one tag is added. I take over the Comparer when the bag is a Dictionary, so with a case-ignoring bag an additional department also counts as a clash with Department. For any other implementation of the interface there is no comparer to ask for, and the default applies; Department and department are then two separate tags. Checking ContainsKey before each Add also means that two additional keys which are equal under that comparer do not throw: the first one met is kept.

The registered bag could be null, since the constructor passes on whatever the source holds. Without extra tags that null is passed on just as it is now. With extra tags I start from an empty dictionary, so the result holds only what composition supplied. I do not turn null into an empty bag in the first case, because that would alter what existing callers receive.

Tests should pin down that the two-argument constructor, and a null or empty third argument, keep the same bag instance and report no keys. They should cover the merge with one new and one clashing key, check that the source bag is unchanged afterwards, and check that a case-ignoring Dictionary still ignores case after the merge. A null registered bag with one extra tag deserves a case as well, and so do the two existing ArgumentNullException checks through both constructors.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Copies every field from a registered correspondence and attaches a document pack that has
-	/// already been composed. Collections are shared by reference, not copied.
+	/// already been composed. Collections are shared by reference, not copied. The exception is the
+	/// organisational metadata: when composition supplies tags of its own, a merged copy is made and
+	/// the registered correspondence is left untouched.
 	/// </summary>
 	public class ComposedCorrespondence : Correspondence
 	{
@@ -12,11 +14,30 @@
 		/// Gets the attached document pack.
 		/// </summary>
 		public DocumentPack ComposedDocumentPack { get; private set; }
+		/// <summary>
+		/// Gets the keys of the organisational metadata that were contributed by composition.
+		/// Empty if all metadata was registered.
+		/// </summary>
+		public IReadOnlyList<string> ComposedMetadataKeys { get; private set; }
 
 		/// <summary>
-		/// Create a new composed correspondence.
+		/// Create a new composed correspondence that carries only the registered metadata.
 		/// </summary>
 		public ComposedCorrespondence(RegisteredCorrespondence source, DocumentPack documentPack)
+			: this(source, documentPack, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new composed correspondence that also carries metadata found during composition.
+		/// </summary>
+		/// <param name="source">The registered correspondence to copy from.</param>
+		/// <param name="documentPack">The composed document pack.</param>
+		/// <param name="additionalMetadata">
+		/// The tags to add, or null for none. A tag whose key is already registered is skipped.
+		/// </param>
+		public ComposedCorrespondence(RegisteredCorrespondence source, DocumentPack documentPack,
+			IReadOnlyDictionary<string, string> additionalMetadata)
 		{
 			if (source == null) throw new System.ArgumentNullException("source");
 			if (documentPack == null) throw new System.ArgumentNullException("documentPack");
@@ -31,6 +52,32 @@
 			PreferredChannels = source.PreferredChannels;
 			OrganisationalMetadata = source.OrganisationalMetadata;
 			ComposedDocumentPack = documentPack;
+			AddMetadata(additionalMetadata);
+		}
+
+		/// <summary>
+		/// Replaces the shared metadata with a copy that includes the additional tags, if there are any.
+		/// </summary>
+		private void AddMetadata(IReadOnlyDictionary<string, string> additionalMetadata)
+		{
+			var addedKeys = new List<string>();
+			ComposedMetadataKeys = addedKeys;
+			if (additionalMetadata == null || additionalMetadata.Count == 0) return;
+
+			// Keep the key comparison of the registered metadata where it is known.
+			var registered = OrganisationalMetadata as Dictionary<string, string>;
+			var merged = new Dictionary<string, string>(registered != null ? registered.Comparer : null);
+			if (OrganisationalMetadata != null)
+			{
+				foreach (var tag in OrganisationalMetadata) merged.Add(tag.Key, tag.Value);
+			}
+			foreach (var tag in additionalMetadata)
+			{
+				if (merged.ContainsKey(tag.Key)) continue;
+				merged.Add(tag.Key, tag.Value);
+				addedKeys.Add(tag.Key);
+			}
+			OrganisationalMetadata = merged;
 		}
 	}
 	
@@ -80,6 +127,7 @@
 		public IReadOnlyList<Channel> PreferredChannels { get; protected set; }
 		/// <summary>
 		/// Gets the organisational metadata property bag (aka tags).
+		/// On a composed correspondence this can include tags that were added during composition.
 		/// </summary>
 		public IReadOnlyDictionary<string, string> OrganisationalMetadata { get; protected set; }
 	}
